The Scoreloop controller updates the login/email settings form in four separate places, and each one repeats the same check that the form still exists before setting the message and the save switch. A fix to how the form is updated has to be made four times and could easily be missed in one. One shared path for these updates is wanted, and the form must behave exactly as it does today.

Four spots in this controller write to the captured `settings` form: the user-update failure handler, the user-loaded handler, and two in `UpdateLoginAndEmail`, one before the request starts and one inside the `UserUpdated` lambda. Every one has the same shape. It tests `if(settings)`, which is Unity's check for an object that was never captured or has since been destroyed, then sets `settings.messageText.text` and then `settings.saveText.enabled`. Only the message and the boolean differ. Because the guard and the two assignments are copied each time, any change to how status reaches the form, or to the guard, has to be made four times.

I want one private method that takes the message and the save-enabled flag, does the Unity null check and sets both fields in the same order as now. Each of the four sites then becomes a single call. I place it next to the user handlers, where two of its four callers are. I considered sending status through `NotificationDispatcher` the way scores and users are sent. That would change who hears about the update and when, and `ScoreloopSettings` would probably need a new receiver, so it falls outside a pure refactor. I leave `GetUserLoginAndEmail` alone. It sets `settings.saveText.enabled=false` with no guard and no message on purpose, because its comment says a settings screen must be present at that point. Routing it through the helper would silently swallow the failure that comment relies on.

Only the form updates move into the helper. The error-mask matching in `UserController_RequestFailed` stays as it is, so the chosen messages and their `ToString()` comparisons are unchanged. The `UserUpdated` lambda still checks `settings` each time it fires rather than once when it is wired up, because the helper reads the field each time it is called. This matters when the settings screen is destroyed while an update is in flight: the check is still made at the moment of the callback, as it is now. The comment in `UpdateLoginAndEmail` about progress and disabled saving stays accurate, and so does the summary on `UserController_UserLoaded`.

Two examples. A failed update whose mask reads "NameTaken", with a live form: today the form shows "Login is already taken" and saving turns back on. After the refactor, `ShowSettingsStatus("Login is already taken", true)` produces the same text and the same enabled state. Starting an update before `GetUserLoginAndEmail` has ever run: `settings` is null today, so neither field is touched and `Update(login,email)` still goes out. The helper's guard gives the same result, and no exception is thrown.

A test should pin down the four visible outcomes with a live `ScoreloopSettings`: "update in progress" with saving off, "User updated" with saving on, the empty message with saving on after a load, and a failure message with saving on. It should also check that calling `UpdateLoginAndEmail` before any form has been captured does not throw.

@@ -163,11 +163,20 @@
 			{
 				message="Email and Login is invalid";
 			}
-			if(settings)
-			{
-				settings.messageText.text=message;
-				settings.saveText.enabled=true;
-			}
+			ShowSettingsStatus(message, true);
+		}
+	}
+	
+	/// <summary>
+	/// Shows a message on the captured settings form and turns saving on or off; does nothing
+	/// while no form has been captured or after it has been destroyed.
+	/// </summary>
+	private void ShowSettingsStatus(string message, bool saveEnabled)
+	{
+		if(settings)
+		{
+			settings.messageText.text=message;
+			settings.saveText.enabled=saveEnabled;
 		}
 	}
 	
@@ -179,11 +188,7 @@
 	{
 		if(scoreloopWorks)
 		{
-			if(settings)
-			{
-				settings.messageText.text=string.Empty;
-				settings.saveText.enabled=true;
-			}
+			ShowSettingsStatus(string.Empty, true);
 			NotificationDispatcher<User>.Post(e.Controller.User, string.Empty);
 		}
 	}
@@ -255,20 +260,12 @@
 			// The form shows progress and disables saving until UserUpdated or
 			// UserController_RequestFailed enables it again; this only happens if
 			// GetUserLoginAndEmail has already captured settings.
-			if(settings)
-			{
-				settings.messageText.text="update in progress";
-				settings.saveText.enabled=false;
-			}
+			ShowSettingsStatus("update in progress", false);
 			
 			((IRequestController)userController).RequestFailed += new EventHandler<RequestControllerEventArgs<IRequestController>>(this.UserController_RequestFailed);
 			userController.UserUpdated += (sender,e)=>
 			{
-				if(settings)
-				{
-					settings.messageText.text="User updated";
-					settings.saveText.enabled=true;
-				}
+				ShowSettingsStatus("User updated", true);
 			};
 	
 			userController.Update(login,email);
